The cookie provider always numbers its cookies from 1 and has no upper bound. Two providers that feed the same consumer therefore hand out the same values, and a consumer that accepts only a limited set of numbers cannot be served safely. Whoever creates a provider should be able to choose the lowest and highest cookie, and to read both back. A highest value below the lowest must be rejected, and asking for a cookie while the whole range is in use must fail with a clear error. Providers created without a range must keep numbering from 1 as today.

The numbering start is fixed in this class. GetNewCookie computes a fresh cookie as UsedCookies.Count plus the private constant s_CookieOffset, which is 1, and nothing lets the creator choose another start. There is no upper bound either, because the sum goes straight into newCookie. Two instances both begin with 1, 2, 3, so their cookies cannot be told apart once they end up in the same place.

The constant looks like the natural point to make configurable, but ReturnCookie does not use it. The tail test compares the used and free counts with cookie - 1, where the 1 is a literal, and the comments around it also assume that cookies run from 1. The start value is therefore stated twice, once as a name and once as a number, and only GetNewCookie would follow a change to the constant.

Suppose s_CookieOffset were simply 100. The first three cookies would be 100, 101 and 102. Returning 102 leaves a used count of 2 and a free count of 0, and the present test compares 2 with 101. That is false, so tailCase is false although 102 is the highest cookie. The class summary promises that free cookies directly below a returned highest cookie are dropped, and the walk that does this would never run when the highest cookie of such a range is returned. Both methods have to work from the same first cookie.

I want the range to be a property of the instance, set once on construction. A second constructor takes firstCookie and lastCookie, and the parameterless constructor delegates to it with 1 and int.MaxValue. CookieProvider creates its instance with new BaseCookieProvider() and works with GetNewCookie, ReturnCookie and the counts of the two lists, so it keeps compiling and keeps its numbering from 1. FirstCookie and LastCookie are get-only, because moving the start while cookies are in use would break the assumption behind the tail test.

An alternative is to leave this class alone and let the wrapper add an offset to each value on the way out and subtract it on the way in. That keeps the arithmetic here simple, but UsedCookies and FreeCookies would then hold numbers that differ from the cookies the consumer sees. An upper limit would also need a separate count in the wrapper. The class that knows which cookie comes next is the right place for both bounds.

In GetNewCookie, the branch for an empty free list relies on the used cookies being a block without gaps. That still holds with another start, except that the block begins at FirstCookie, so the next cookie is FirstCookie plus the used count. For a range that starts at 1 this is the same value as before. With a start of 100 and two used cookies, the result is 102, where the present line gives 3.

The upper bound belongs in that same branch. A free cookie was issued earlier, so it is already inside the range and needs no check. The class summary says that returned cookies are reused before new ones are created, so this branch is reached only when nothing is free. If the next value is then above LastCookie, every cookie of the range is in use. I throw an InvalidOperationException that states both bounds. Returning a special number instead would be risky, because a range may contain any int, including 0 and negative values.

Take the range 5 to 6. The first two calls give 5 and 6. On the third call the used count is 2, so the next value is 7, which exceeds 6, and the call throws. The exception is raised before UsedCookies.Add runs, so the failed call leaves the list of used cookies as it was. If 6 is then returned, the used count drops to 1 and the next call gives 5 + 1, which is 6 again.

The sum needs care at the top of the int range. If a range ends at int.MaxValue and is full, FirstCookie plus the used count is one more than an int can hold. In int arithmetic without overflow checking it would wrap to a negative number, and the comparison with LastCookie would let it pass. I compute the sum as a long, compare it, and cast back only after the check. The subtraction cookie - FirstCookie in ReturnCookie does not need this, because for a cookie in use the result is smaller than the number of issued cookies.

For the tail test, the distance of the returned cookie from FirstCookie replaces cookie - 1. With used cookies 100, 101 and 103 and 102 free, returning 103 leaves counts of 2 and 1. Their sum is 3, and 103 - 100 is also 3, so the cookie is recognised as the highest. Under the present comparison the sum would be set against 102 and the case would be missed. With a start of 1 both forms compare against the same number.

The walk over the trailing free cookies currently counts with an index that is one below the cookie it examines, so i + 1 appears in both Contains and Remove, and the start reads cookie - 1 - 1. I prefer to loop over the cookie values themselves, from cookie - 1 down to FirstCookie plus the used count. For a start of 1 these are exactly the same cookies in the same order. The lower bound is correct for any start: the used cookies occupy at least that many places of the range, so a trailing free cookie cannot lie below it. In the example with 103, only 102 is examined and removed.

The constructor has to reject a range whose last cookie is below its first. Otherwise the mistake would surface only at the first GetNewCookie call, with a message claiming that all cookies are in use. An ArgumentOutOfRangeException for lastCookie points at the real cause. Equal bounds are valid and give a provider with a single cookie. I see no reason to restrict negative starts, since the arithmetic works for them as well.

Tests should pin the default first: cookies 1, 2, 3, 4, then returning 3 and 4 leaves used 1 and 2 with nothing free, and the next cookie is 3. The same sequence from 100 should give the same picture shifted by 99. Further cases are the full range 5 to 6 that throws and recovers after a return, a range from int.MaxValue - 1 to int.MaxValue that throws on the third call instead of wrapping, a single-cookie range, and reversed bounds.

@@ -6,14 +6,47 @@
     /// <summary>
     /// Provides integer cookies. Returned cookies are reused before new ones are created.
     /// When the highest cookie is returned, the free cookies directly below it are dropped as well.
+    /// The cookies come from the range <see cref="FirstCookie"/> to <see cref="LastCookie"/>, which is
+    /// 1 to <see cref="int.MaxValue"/> unless another range is given on construction.
     /// </summary>
     internal sealed class BaseCookieProvider
     {
         #region Fields
 
-        private const int s_CookieOffset = 1;
+        private const int s_DefaultFirstCookie = 1;
 
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance that issues cookies starting at 1.
+        /// </summary>
+        public BaseCookieProvider()
+            : this(s_DefaultFirstCookie, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that issues cookies from the given range only.
+        /// </summary>
+        /// <param name="firstCookie">The lowest cookie that is issued.</param>
+        /// <param name="lastCookie">The highest cookie that is issued.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lastCookie"/> is less than <paramref name="firstCookie"/>.
+        /// </exception>
+        public BaseCookieProvider(int firstCookie, int lastCookie)
+        {
+            if (lastCookie < firstCookie)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastCookie), lastCookie, "The last cookie must not be less than the first cookie.");
+            }
+
+            this.FirstCookie = firstCookie;
+            this.LastCookie = lastCookie;
+        }
+
+        #endregion Constructors
 
         #region Properties
 
@@ -26,6 +59,16 @@
         /// Gets the free cookies that can be used anytime.
         /// </summary>
         public IList<int> FreeCookies { get; } = new List<int>();
+
+        /// <summary>
+        /// Gets the lowest cookie that this instance issues.
+        /// </summary>
+        public int FirstCookie { get; }
+
+        /// <summary>
+        /// Gets the highest cookie that this instance issues.
+        /// </summary>
+        public int LastCookie { get; }
         #endregion Properties
 
         #region Methods
@@ -34,6 +77,9 @@
         /// Gets a new cookie and marks this as used.
         /// </summary>
         /// <returns>Returns a cookie that differs from all other used cookies.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Every cookie from <see cref="FirstCookie"/> to <see cref="LastCookie"/> is in use.
+        /// </exception>
         public int GetNewCookie()
         {
             int newCookie;
@@ -46,9 +92,16 @@
             }
             else
             {
-                // Free being empty means the used cookies are exactly 1 to Count, so Count + 1 is
-                // the next unused cookie.
-                newCookie = this.UsedCookies.Count + s_CookieOffset;
+                // Free being empty means the used cookies are exactly the first Count cookies of
+                // the range, so FirstCookie + Count is the next unused cookie. The sum is a long,
+                // because it can exceed int when the range ends at int.MaxValue.
+                long nextCookie = (long)this.FirstCookie + this.UsedCookies.Count;
+                if (nextCookie > this.LastCookie)
+                {
+                    throw new InvalidOperationException("All cookies from " + this.FirstCookie + " to " + this.LastCookie + " are in use.");
+                }
+
+                newCookie = (int)nextCookie;
             }
 
             this.UsedCookies.Add(newCookie);
@@ -67,15 +120,15 @@
             {
                 bool tailCase;
                 this.UsedCookies.Remove(cookie);
-                // After the removal, used plus free counts equal cookie - 1 only if the returned
-                // cookie was the highest one handed out. This relies on the issued cookies always
-                // being exactly 1 to Used.Count + Free.Count.
-                tailCase = this.UsedCookies.Count + this.FreeCookies.Count == cookie - 1;
+                // After the removal, used plus free counts equal cookie - FirstCookie only if the
+                // returned cookie was the highest one handed out. This relies on the issued cookies
+                // always being the first Used.Count + Free.Count cookies of the range.
+                tailCase = this.UsedCookies.Count + this.FreeCookies.Count == cookie - this.FirstCookie;
 
                 if (tailCase)
                 {
                     // With nothing in use, every free cookie is trailing, so all of them are
-                    // dropped and numbering restarts at 1.
+                    // dropped and numbering restarts at FirstCookie.
                     if (this.UsedCookies.Count == 0)
                     {
                         this.FreeCookies.Clear();
@@ -85,16 +138,19 @@
                         if (this.FreeCookies.Count > 0)
                         {
                             // Walks down from cookie - 1 and drops each free cookie until it
-                            // reaches the first used one. Example: used {1,2,4}, free {3};
-                            // returning 4 removes 3, leaving used {1,2} and free empty.
-                            for (int i = cookie - 1 - 1; i >= this.UsedCookies.Count; i--)
+                            // reaches the first used one. Example with FirstCookie 1: used {1,2,4},
+                            // free {3}; returning 4 removes 3, leaving used {1,2} and free empty.
+                            // The used cookies fill at least Count places of the range, so no
+                            // trailing free cookie is lower than FirstCookie + Count.
+                            int lowestCandidate = this.FirstCookie + this.UsedCookies.Count;
+                            for (int candidate = cookie - 1; candidate >= lowestCandidate; candidate--)
                             {
-                                if (!this.FreeCookies.Contains(i + 1))
+                                if (!this.FreeCookies.Contains(candidate))
                                 {
                                     break;
                                 }
 
-                                this.FreeCookies.Remove(i + 1);
+                                this.FreeCookies.Remove(candidate);
                             }
                         }
                     }
